A transport note that has just been opened has no items, parcels, documents, cargo or other child records, yet the form holds every one of those collections as null. Counting, looping over or adding to a collection that nothing has filled therefore throws NullReferenceException, although the correct answer is simply "no records". A newly created form should hold every child-record, parcel and tax list as an empty list that can be used at once. The single records should still be null until they are assigned, and the comments should describe the new starting state.

The form keeps its child records in members typed as IList, for example _itensNota, _notaIcms and _notaTransporteCarga. None of them has an initialiser, so each one is null when the object comes into being. The comment above _itensNota states the consequence itself: calling a member on one of these lists before it is assigned throws NullReferenceException. The file header says the same in general terms.

That starting state is wrong for what the lists describe. A transport note that nobody has filled in has zero cargo rows and zero insurance rows, which is an ordinary and valid state. An empty list expresses it directly, while null forces every reader to treat "no records" as a special case. The cause is only the missing initial value, so I want to correct it where the members are declared.

Take a fresh form on which nothing has assigned _notaTransporteCarga. Under the present lines, _notaTransporteCarga.Count throws NullReferenceException because the reference is null. With an empty List as the initial value, the same expression gives 0, and a foreach over the list runs its body zero times.

Adding is the second example. Under the present lines, _itensNota.Add with one ItensNota record on that same fresh form throws before anything is stored. With the new initial value the call succeeds, and _itensNota.Count is 1 afterwards. I choose List rather than an empty array because an array also satisfies IList, but its Add throws NotSupportedException, which would only replace one failure with another.

One alternative is to check for null wherever a list is used. That spreads one rule over every use, and the next use can forget it again. Another is to assign the lists in the constructor, but then the declarations and the starting state sit in different places, and a new list is easily left out. An initialiser on the declaration keeps the element type, the name and the initial value together.

I also consider turning the fields into properties that replace null with an empty list on assignment. That would cover a later assignment of null too, but it changes the kind of member, and any code in the rest of the class that passes one of these fields by ref or out would stop compiling. Plain initialisers leave the names and types as they are, so existing reads and assignments compile as before.

The order of construction helps here. In C#, the instance field initialisers of a derived class run before the base class constructor. Even if the FormMan constructor reaches code that this class overrides, the lists already exist by then. It also means that an initialiser cannot overwrite a list that a constructor assigns, because the initialiser has already run.

The callers that I know of create the form through Activator.CreateInstance and cast the result to FormManNotasTransporte, and one of them then sets _handleFilialPadrao. Field initialisers run on that path exactly as they do with a direct new, so those callers need no change. The public property _handleFilialPadrao keeps its getter, its setter and its starting value of 0.

The two ICMS lists need some care. The comment on _notaIcmsBD says that it exists so that two NotaIcms lists can be held at once without one replacing the other. If both members started with one shared empty list, an Add through _notaIcms would also appear in _notaIcmsBD and defeat that purpose. Each declaration therefore creates its own instance, and I want the comment to say so, because sharing would be a tempting shortcut for someone tidying this up later.

_listpGeraParcelas and listaImpostos are private auto-properties rather than fields, but they have the same null start. An initialiser on an auto-property needs C# 6, and I do not want this fix to depend on the compiler version the project uses. Both accessors of each are trivial and the members are private, so plain fields with the same names and types serve equally well. Reads and assignments inside the class keep the same syntax, and no extra backing name is needed.

I leave the single records alone. _itemNota and _notaTransporte each refer to one entity, and null there can properly mean that no record is selected or loaded. Creating a blank NotaTransporte up front would claim that a record exists, and it would also rely on how that entity is constructed. The parc values and the handles are likewise not collections, so the argument about an empty list does not apply to them.

The main risk is code elsewhere in the class that uses null as a sign that a list has not been loaded yet, for example a condition that fetches records only when the list is null. Such a condition would no longer hold on a fresh form, and the fetch would be skipped. I have to search the class for null comparisons on these members before relying on the change, with most attention to _notaIcmsBD and the two calculation lists. Any check of that kind should ask whether the note has been loaded, not whether the list is null.

The initialisers settle only the starting value. If a lookup returns null and the result is assigned to one of these members, the member becomes null again, just as it does today. I want the comments to state that limit so that nobody reads the initial value as a permanent guarantee. The header, the comment on the collections, the one on _notaTransporteDocAnt and the one on the parcel and tax lists all describe a null start, so all four have to be corrected along with the code.

A test should construct the form and check that every one of the seventeen lists is non-null and has a Count of 0, reading the private members by reflection if necessary. It should add a record to _notaIcms and confirm that _notaIcmsBD still has a Count of 0, which pins down the separate instances. It should create two forms and confirm that a record added in one does not appear in the other. Finally, if no constructor code assigns them, it should confirm that _itemNota and _notaTransporte are still null, so that the boundary between lists and single records stays deliberate.

@@ -2,9 +2,10 @@
  * Holds the instance state of a partial WinForms form class derived from FormMan. It keeps one
  * NotaTransporte record with lists of related entity records, integer handles, string and integer
  * parameter values, and the DevExpress editors, grids, tab pages and binding sources that make up
- * its layout. None of these declarations has an initialiser, so until something assigns them,
- * reference fields and properties are null, int and decimal members are 0, and the nullable
- * DateTime property is null.
+ * its layout. Every IList member is initialised with its own empty list, because a note that has
+ * not been filled in yet simply has no child records. No other declaration has an initialiser, so
+ * until something assigns them, the single records, strings, editors and other components are null,
+ * int and decimal members are 0, and the nullable DateTime property is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,47 @@
     {
         /// <summary>
         /// Child-record collections, each typed as IList so any list implementation can be stored.
-        /// They start null, so calling a member on one before it is assigned throws
-        /// NullReferenceException.
-        /// </summary>
-        private IList<ItensNota> _itensNota;
+        /// They start as empty lists, so they can be counted, enumerated and added to before any
+        /// record is loaded. Only the starting value is covered: a null assigned later is kept.
+        /// </summary>
+        private IList<ItensNota> _itensNota = new List<ItensNota>();
         /// <summary>
         /// A single ItensNota record, unlike the _itensNota list declared just above, whose name is
         /// easy to confuse with this one.
         /// </summary>
         private ItensNota _itemNota;
-        private IList<NotasComplemento> _notaCompl;
-        private IList<NotaIcms> _notaIcms;
+        private IList<NotasComplemento> _notaCompl = new List<NotasComplemento>();
+        private IList<NotaIcms> _notaIcms = new List<NotaIcms>();
         /// <summary>
         /// Has the same element type as _notaIcms, so two separate NotaIcms lists can be held at
-        /// once without one replacing the other.
-        /// </summary>
-        private IList<NotaIcms> _notaIcmsBD;
-        private IList<NotaParc> _notaParc;
+        /// once without one replacing the other. Each starts with its own instance, so a record
+        /// added to one initial list does not show up in the other.
+        /// </summary>
+        private IList<NotaIcms> _notaIcmsBD = new List<NotaIcms>();
+        private IList<NotaParc> _notaParc = new List<NotaParc>();
         /// <summary>
         /// A single record, while the NotaTransporte-prefixed fields that follow are lists of
         /// related types.
         /// </summary>
         private NotaTransporte _notaTransporte;
-        private IList<NotaTransporteCarga> _notaTransporteCarga;
-        private IList<NotaTransporteComponente> _notaTransporteComponente;
-        private IList<NotaTransporteDocNf> _notaTransporteDocNf;
-        private IList<NotaTransporteDocNfe> _notaTransporteDocNfe;
-        private IList<NotaTransporteDocOutros> _notaTransporteDocOutros;
-        private IList<NotaTransporteSeguro> _notaTransporteSeguro;
-        private IList<NotaTransporteMotorista> _notaTransporteMotorista;
-        private IList<NotaTransporteProdperigoso> _notaTransporteProdperigoso;
-        private IList<NotaTransporteVeiculo> _notaTransporteVeiculos;
+        private IList<NotaTransporteCarga> _notaTransporteCarga =
+            new List<NotaTransporteCarga>();
+        private IList<NotaTransporteComponente> _notaTransporteComponente =
+            new List<NotaTransporteComponente>();
+        private IList<NotaTransporteDocNf> _notaTransporteDocNf =
+            new List<NotaTransporteDocNf>();
+        private IList<NotaTransporteDocNfe> _notaTransporteDocNfe =
+            new List<NotaTransporteDocNfe>();
+        private IList<NotaTransporteDocOutros> _notaTransporteDocOutros =
+            new List<NotaTransporteDocOutros>();
+        private IList<NotaTransporteSeguro> _notaTransporteSeguro =
+            new List<NotaTransporteSeguro>();
+        private IList<NotaTransporteMotorista> _notaTransporteMotorista =
+            new List<NotaTransporteMotorista>();
+        private IList<NotaTransporteProdperigoso> _notaTransporteProdperigoso =
+            new List<NotaTransporteProdperigoso>();
+        private IList<NotaTransporteVeiculo> _notaTransporteVeiculos =
+            new List<NotaTransporteVeiculo>();
         /// <summary>
         /// Handles are stored as plain int rather than int?, so before assignment they read 0, and
         /// that cannot be told apart from a handle that was deliberately set to 0.
@@ -104,9 +115,10 @@
         private string parcPortador;
         /// <summary>
         /// Declared apart from the other NotaTransporte lists but in the same IList form, and
-        /// likewise null until assigned.
-        /// </summary>
-        private IList<NotaTransporteDocAnt> _notaTransporteDocAnt;
+        /// likewise an empty list until something else is assigned.
+        /// </summary>
+        private IList<NotaTransporteDocAnt> _notaTransporteDocAnt =
+            new List<NotaTransporteDocAnt>();
         /// <summary>
         /// Each BindingSource is a WinForms component that sits between a data source and the
         /// controls bound to it. It tracks the current item and raises change notifications, so
@@ -483,11 +495,12 @@
         /// </summary>
         public int _handleFilialPadrao { get; set; }
         /// <summary>
-        /// Private auto-properties holding lists of p_Gera_Parcelas and f_CalculaImposto. As
-        /// reference types, they are null until assigned.
-        /// </summary>
-        private IList<p_Gera_Parcelas> _listpGeraParcelas { get; set; }
-        private IList<f_CalculaImposto> listaImpostos { get; set; }
+        /// Private lists of p_Gera_Parcelas and f_CalculaImposto. Like the child-record
+        /// collections, they are empty until a result is assigned, and a null assigned later is
+        /// kept.
+        /// </summary>
+        private IList<p_Gera_Parcelas> _listpGeraParcelas = new List<p_Gera_Parcelas>();
+        private IList<f_CalculaImposto> listaImpostos = new List<f_CalculaImposto>();
         /// <summary>
         /// A decimal, so it starts at 0 and keeps exact decimal sums.
         /// </summary>
